The grenade gun's firing rules are hard to read. The test that the first shot has gone and the test that a hold has become repeat fire are each written out twice, the second comparing two names that differ only in the case of one letter. The bullet's trigger callback lists five tags in one long condition, then checks two of them again inside. Please make these rules say what they mean, each stated in one place, so they can be changed safely. Animations, repeat-fire timing, and what a bullet explodes on or passes through must stay exactly as they are.

Three rules in this weapon are expressed as raw conditions, and a reader has to decode each one wherever it turns up. The first is whether a shot has already gone, written as a read of the animator integer AttackIndex compared with 1. The second is whether the key has been held long enough to count as repeat fire. The third is whether a collider the bullet touches should set off the explosion. None of them gives a wrong result today, so this is purely about clarity, and the behaviour has to come out identical.

The AttackIndex test appears once where the clip is picked and once where the hold timer advances. In the first place it sits behind an awkward shape: a local is set to the AttackStart path and then overwritten on the same line as the if. The two uses mean the same thing, and the comments beside both say so, but the code leaves the reader to notice it. If one were changed to another bound and the other forgotten, the looping clip and the hold timer would disagree about when the first shot is over.

The hold test is worse to read, because useWearItemGetKeyTime >= UseWearItemGetKeyTime compares the running timer with its threshold, and the two names differ only in their first letter. It is easy to read as a comparison of something with itself, and easy to mistype with the operands swapped. It also appears twice: once to repeat the key-down action, and once on release to decide whether the queued input is cleared. Both places have to agree on what a real hold is.

The trigger callback first joins five CompareTag calls with ||, and then tests InteractiveItem and Enemy again inside the block to do their extra checks. The outer condition therefore promises an explosion that the inner returns may still call off. An Enemy collider whose controller is dead passes the outer test and leaves by a return nested two blocks down. The position local is also declared without a value and only filled after those checks, which makes the sequence look more tangled than it is.

I want each rule to have a name. Two private properties, HasFiredFirstShot and IsRepeatFireHold, cover the first two. For the collider I split the decision by what was hit: IsSolidSurface for Wall, Ground and ThroughGround, TryBreakDoor for InteractiveItem, and IsLivingEnemy for Enemy. The callback then asks whether any of the three holds, and its body is only about placing the explosion. With the early returns gone, position can be declared with its value.

A switch on the collider's tag is the obvious alternative, but I prefer to stay with CompareTag, which the code already uses and which avoids fetching the tag as a string on every contact. A switch would also leave the door and enemy checks inline with their own exits, and those exits are the part that is hard to follow. One helper covering all the tags would only move the tangle elsewhere. Moving the whole explosion setup out is a larger step than these rules need, so I leave it in place.

Taking the animator first: with AttackIndex at 1, the present clip code keeps the AttackStart path, and with 2 it switches to AttackLooping. With the property, 1 gives false and the conditional expression returns AttackStart, while 2 gives true and returns AttackLooping. The property has to be computed on each read and never stored, because the integer can change between frames. An expression-bodied property does that, and the hold handler keeps reading the live value just before it adds the frame time.

For the hold, the comment puts the threshold at 0.25 seconds. A timer at 0.24 fails the comparison now and fails it through IsRepeatFireHold; a timer at exactly 0.25 passes in both, since the operator stays >=. In the hold handler the property is read after the timer has been advanced, as the comparison is now, so the repeat starts on the same frame. In the release handler it remains the first operand, ahead of the null test on ownerPlayerController, and the timer is still reset afterwards whatever the outcome.

For a bullet that touches a dead enemy, the present callback enters the block, finds the controller, sees IsDeath and returns, so the bullet flies on. In the new form IsSolidSurface and TryBreakDoor are false on the tag alone, IsLivingEnemy finds the controller and returns false because of IsDeath, and the block is skipped. A living enemy makes it true and the explosion goes ahead. The lookup still tries the collider's own object first and its parents second.

The door case needs more care because it acts as well as answers. An InteractiveItem without a DoorInteractiveController returns early today, and TryBreakDoor gives false for it, so the bullet still passes through. When there is a door, DoorBeDestroy is called once with this controller's transform.position, before the bullet's position is read, and that order is kept. The Try prefix is there to signal the side effect. A collider carries a single tag, so asking about surfaces first cannot skip a door or an enemy.

Calling CompareTag and GetComponent on the collider directly, where the present lines go through other.transform, makes no difference, since both belong to the same game object. IsSolidSurface and IsLivingEnemy use nothing from the weapon, so they can be static; TryBreakDoor needs the controller's transform and cannot. Everything new is private, so callers have nothing to adapt to. The comment about five tags has to be reworded, because the condition beneath it speaks of surfaces, doors and living enemies instead.

A test should pin the boundaries rather than the helpers. AttackIndex at 1 and 2 should give the start and looping clips, and holds of 0.24 and 0.25 seconds should fall on either side of the repeat. For the bullet, I would check a Wall, an untagged collider, an InteractiveItem with and without a door, and an enemy alive, dead, and with its controller on a parent object. The door case should also check that it is destroyed exactly once. These probably need play mode, as they depend on an animator and on physics contacts.

@@ -30,6 +30,17 @@
     private Transform shotPoint;
 
     /// <summary>
+    /// 首发是否已射出
+    /// --攻击索引大于1
+    /// </summary>
+    private bool HasFiredFirstShot => ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > 1;
+
+    /// <summary>
+    /// 长按时间是否达到连射阈值
+    /// </summary>
+    private bool IsRepeatFireHold => useWearItemGetKeyTime >= UseWearItemGetKeyTime;
+
+    /// <summary>
     /// 初始化玩家佩戴物
     /// </summary>
     /// <param name="playerWearItemData">玩家佩戴物属性</param>
@@ -77,9 +88,9 @@
     {
         // An AttackIndex of 0 or 1 plays the start clip; 2 or more means a shot has already gone,
         // so the looping clip plays instead.
-        string attackAnimation = "Base Layer.WeaponAnimation.GrenadeGun.AttackStart";
-        if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > 1) attackAnimation = "Base Layer.WeaponAnimation.GrenadeGun.AttackLooping";
-        return attackAnimation;
+        return HasFiredFirstShot
+            ? "Base Layer.WeaponAnimation.GrenadeGun.AttackLooping"
+            : "Base Layer.WeaponAnimation.GrenadeGun.AttackStart";
     }
 
     /// <summary>
@@ -112,12 +123,12 @@
         // The timer only advances after the first shot has raised AttackIndex above 1. It uses the
         // frame time scaled by the owner's time scale, so slow motion lengthens the hold
         // needed.
-        if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > 1)
+        if (HasFiredFirstShot)
             useWearItemGetKeyTime += Time.deltaTime * ownerPlayerController.objectTimeScale;
 
         // The timer is not reset here, so once it passes 0.25s each later frame of the hold calls
         // the key-down action again until release.
-        if (useWearItemGetKeyTime >= UseWearItemGetKeyTime) UseWearItemGetKeyDownAction();
+        if (IsRepeatFireHold) UseWearItemGetKeyDownAction();
     }
 
     /// <summary>
@@ -128,7 +139,7 @@
     {
         // The key-down queue is cleared only when a real repeat-fire hold (at least 0.25s) ends
         // during an attack. A short tap keeps its queued input.
-        if (useWearItemGetKeyTime >= UseWearItemGetKeyTime && ownerPlayerController != null &&
+        if (IsRepeatFireHold && ownerPlayerController != null &&
             ToolExpand.IsInEnumParams(ownerPlayerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.攻击))
         {
             ownerPlayerController.ClearWeaponKeyDownStack();
@@ -143,6 +154,44 @@
     /// <param name="layerIndex">动画层索引</param>
     /// <param name="playerWearItemController">玩家佩戴物控制器</param>
     protected override void IKAnimationAction(int layerIndex, IPlayerWearItemController playerWearItemController = null) { }
+
+    /// <summary>
+    /// 是否为墙体或地面
+    /// </summary>
+    /// <param name="other">子弹碰到的碰撞体</param>
+    private static bool IsSolidSurface(Collider other)
+    {
+        return other.CompareTag("Wall") || other.CompareTag("Ground") || other.CompareTag("ThroughGround");
+    }
+
+    /// <summary>
+    /// 尝试破坏门，碰到的是门时返回true
+    /// </summary>
+    /// <param name="other">子弹碰到的碰撞体</param>
+    private bool TryBreakDoor(Collider other)
+    {
+        if (!other.CompareTag("InteractiveItem")) return false;
+
+        DoorInteractiveController doorInteractiveController = other.GetComponent<DoorInteractiveController>();
+        // An interactive item that is not a door does not stop the bullet.
+        if (!doorInteractiveController) return false;
+        doorInteractiveController.DoorBeDestroy(transform.position);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否为存活的敌人
+    /// </summary>
+    /// <param name="other">子弹碰到的碰撞体</param>
+    private static bool IsLivingEnemy(Collider other)
+    {
+        if (!other.CompareTag("Enemy")) return false;
+
+        EnemyController enemyController = other.GetComponent<EnemyController>();
+        if (!enemyController) enemyController = other.GetComponentInParent<EnemyController>();
+        // A missing or dead enemy does not stop the bullet.
+        return enemyController && !enemyController.IsDeath;
+    }
 
     /// <summary>
     /// 创建玩家佩戴物特效
@@ -204,27 +253,11 @@
                 });
                 effectController.SetOnTriggerEnterCallBack((Collider other) =>
                 {
-                    // Only these five tags trigger an explosion. Any other collider lets the
-                    // bullet pass through.
-                    if (other.transform.CompareTag("InteractiveItem") || other.transform.CompareTag("Enemy") ||
-                    other.transform.CompareTag("Wall") || other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround"))
+                    // Only a wall or ground, a door, or a living enemy triggers an explosion. Any
+                    // other collider lets the bullet pass through.
+                    if (IsSolidSurface(other) || TryBreakDoor(other) || IsLivingEnemy(other))
                     {
-                        Vector3 position;
-                        if (other.transform.CompareTag("InteractiveItem"))
-                        {
-                            DoorInteractiveController doorInteractiveController = other.transform.GetComponent<DoorInteractiveController>();
-                            if (!doorInteractiveController) return;
-                            doorInteractiveController.DoorBeDestroy(transform.position);
-                        }
-                        if (other.transform.CompareTag("Enemy"))
-                        {
-                            EnemyController enemyController = other.transform.GetComponent<EnemyController>();
-                            if (!enemyController) enemyController = other.GetComponentInParent<EnemyController>();
-                            // A missing or dead enemy ends the callback before any explosion, so
-                            // the bullet goes on flying.
-                            if (!enemyController || enemyController.IsDeath) return;
-                        }
-                        position = effectController.transform.position;
+                        Vector3 position = effectController.transform.position;
                         if (effectController.rb)
                         {
                             // Steps back along the velocity before snapping to the bounds.
